On the lock screen, BiometricFailText can outlive the fingerprint scan it describes. Once a scan is rejected with a specific detail, only a later no-match result empties the text. A successful scan, a failure without a reject detail, a successful password unlock, a switch to another account and biometrics being turned off all leave the old message in place. The user can then read advice about a scan that no longer matters. The text should describe only the latest scan, and it should be empty after each of those events. Reject messages and the no-match animation should stay as they are.

BiometricFailText has a private setter, so the view model alone decides when the message appears and disappears. In Executor_OnVerifyResult the text is written on two paths. A no-match error sets it to null, and a result with a specific reject detail passes through LocalizeWinBioRejectDetail, which assigns a resource string. Every other path through that handler leaves the property untouched, and this is the cause of the problem.

The success path is the clearest case. When _result.SuccessVerify is true, the handler calls OnVerifySuccess and returns at once, so the text from an earlier rejected scan survives a scan that worked. The last path has the same gap: if the error is not WINBIO_E_NO_MATCH and Reject is WINBIO_NO_REJECT_DETAIL, the method ends without assigning anything. The summary above the handler even states that such a failure changes nothing.

Take two scans in a row. The first fails with Reject equal to WINBIO_REJECT_POOR_QUALITY and an error other than WINBIO_E_NO_MATCH, so the text becomes the resource string for that detail. The second has SuccessVerify true. Under the present lines the poor-quality string is still in BiometricFailText after the second scan. Under the new lines it is null before OnVerifySuccess is called. If the second scan instead fails with WINBIO_NO_REJECT_DETAIL and some error other than no-match, the present lines again keep the poor-quality string, while the new lines give null.

I could add a null assignment to the success branch and another at the end of the handler. That would work today, but it keeps the weakness that produced the bug: each branch has to remember the text, and a branch that forgets it fails silently. I prefer to compute the text once per result, in a small GetFailText method, and to assign it unconditionally at the top of the handler. The handler then decides only about unlocking and the animation.

For this to work, LocalizeWinBioRejectDetail should return the string instead of assigning the property. Its range check from WINBIO_REJECT_POOR_QUALITY to WINBIO_REJECT_VOICE_TOO_LOUD stays, and so does the fallback to Resources.Err_WINBIO_RejectDetailUnknown, so a given reject detail yields the same message as before. It no longer touches instance state, so it can be static, as OnVerifySuccess already is.

GetFailText has to respect the precedence of the present branches. Success wins over everything, and a no-match error wins over any reject detail that comes with it. Only then does Reject matter. A result carrying both WINBIO_E_NO_MATCH and a reject detail therefore still produces null and the animation, exactly as it does now. The text is also still cleared before NeedBioAnimation is set, so a listener sees the two changes in the same order.

The position of the assignment relative to OnVerifySuccess matters as well. Unlocking probably makes other parts of the program react, perhaps by leaving the lock screen. If the text were cleared after the call, those listeners could still read the old message. Assigning it first avoids this.

Scan results are not the only thing that makes the message obsolete. In UnlockCommand, the SUCCESS case only resets the executor's fail count, so a user who gives up on the reader and types the password keeps the reject text in the view model. I clear it there, before ClearFailCount, because that call may have effects of its own in the executor. I leave FAIL_INVALID_PASSWORD alone, because a wrong password says nothing about the last scan, and both hints can be valid at once.

The Account setter is similar. For a new non-null account it refreshes EmailSummary and sets Password to null, but it does not touch the fingerprint message, so the new account would be shown with feedback from the previous one. One more assignment in the same block fixes that. Assigning null already keeps the old summary, and I let it keep the text too, since nothing new is being presented. The program creates eAppLockedVM with an account in its compose and show view models. The text is already null during construction, so that path gains nothing visible.

The remaining case is biometrics being switched off. The IsBioEnabled setter only stores the flag, so the message can describe a reader that is no longer in use, and it would still be there if the flag became true again. I put the clearing into this setter rather than at its callers, because every route to false passes through it. The text goes first, so a listener to IsBioEnabled already sees it empty. I do not clear when the value is true: the executor probably starts a new scan right after a rejected one, and clearing then would remove the message before anyone could read it.

One ordering question remains to be checked in the executor. If it reported a rejected scan after biometrics had already been turned off, the handler would set the text again. I do not suppress results on IsBioEnabled, because a result arriving before the flag is set would then lose its message, which is worse than the case it would prevent.

Tests should pin down the sequences rather than single events. After a poor-quality reject, each of these should leave BiometricFailText null: a success, a failure with no detail, a no-match, a SUCCESS from the password unlock, a different non-null account, and IsBioEnabled set to false. A second reject with another detail should replace the first message, and a value outside the range should still give the unknown text. Setting IsBioEnabled to true and entering a wrong password should both keep the message, and a no-match should still pulse NeedBioAnimation.

@@ -134,12 +134,14 @@
 
                     // Only a changed, non-null account refreshes the summary, e.g. login L and
                     // service S give "L (S)". Clearing Password also resets the wrong-password
-                    // flag and disables Proceed through PasswordChanged. Assigning null keeps the
-                    // old summary.
+                    // flag and disables Proceed through PasswordChanged. The fingerprint fail text
+                    // belongs to a scan made for the previous account, so it is dropped as well.
+                    // Assigning null keeps the old summary and the old fail text.
                     if (account != null)
                     {
                         this.EmailSummary = $"{account.ClientId.EmailLogin} ({account.ClientId.ServiceId})";
                         this.Password = null;
+                        this.BiometricFailText = null;
                     }
                 }
             }
@@ -167,12 +169,16 @@
         }
 
         /// <summary>
-        /// Success unlocks all locked accounts. A no-match error clears the fail text and pulses
-        /// the animation. Otherwise a specific reject detail is shown as localized text, and any
-        /// other failure changes nothing.
+        /// Success unlocks all locked accounts, and a no-match error pulses the animation. Every
+        /// result replaces the fail text, so a message from an earlier scan never survives a
+        /// later one.
         /// </summary>
         private void Executor_OnVerifyResult(winbio.eVerifyResult _result, winbio.Types.HRESULT _error)
         {
+            // Assigned before the accounts are unlocked, so listeners that react to the unlock
+            // do not see the reject text of an earlier scan.
+            this.BiometricFailText = GetFailText(_result, _error);
+
             if (_result.SuccessVerify)
             {
                 OnVerifySuccess();
@@ -181,30 +187,41 @@
 
             if (_error == winbio.Types.HRESULT.WINBIO_E_NO_MATCH)
             {
-                this.BiometricFailText = null;
                 this.NeedBioAnimation = true;
-                return;
-            }
-
-            if (_result.Reject != winbio.Types.WINBIO_REJECT_DETAIL.WINBIO_NO_REJECT_DETAIL)
-            {
-                this.LocalizeWinBioRejectDetail(_result.Reject);
-                return;
-            }
-        }
-
-        private void LocalizeWinBioRejectDetail(winbio.Types.WINBIO_REJECT_DETAIL _reject)
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized reject detail of a failed scan, or null when there is nothing
+        /// specific to tell: on success, on a no-match error (the animation covers it) and on a
+        /// failure without a reject detail.
+        /// </summary>
+        private static string GetFailText(winbio.eVerifyResult _result, winbio.Types.HRESULT _error)
+        {
+            if (_result.SuccessVerify || _error == winbio.Types.HRESULT.WINBIO_E_NO_MATCH)
+            {
+                return null;
+            }
+
+            if (_result.Reject == winbio.Types.WINBIO_REJECT_DETAIL.WINBIO_NO_REJECT_DETAIL)
+            {
+                return null;
+            }
+
+            return LocalizeWinBioRejectDetail(_result.Reject);
+        }
+
+        private static string LocalizeWinBioRejectDetail(winbio.Types.WINBIO_REJECT_DETAIL _reject)
         {
             // Reject details within the enum range from POOR_QUALITY to VOICE_TOO_LOUD get their
             // own resource string; any value outside that range falls back to the generic unknown
             // message.
             if (_reject >= winbio.Types.WINBIO_REJECT_DETAIL.WINBIO_REJECT_POOR_QUALITY && _reject <= winbio.Types.WINBIO_REJECT_DETAIL.WINBIO_REJECT_VOICE_TOO_LOUD)
             {
-                this.BiometricFailText = _reject.GetResource();
-                return;
-            }
-
-            this.BiometricFailText = Resources.Err_WINBIO_RejectDetailUnknown;
+                return _reject.GetResource();
+            }
+
+            return Resources.Err_WINBIO_RejectDetailUnknown;
         }
 
         private static void OnVerifySuccess()
@@ -328,13 +345,25 @@
         public bool IsBioEnabled
         {
             get => isBioEnabled;
-            set => this.SetProperty(ref isBioEnabled, value);
+            set
+            {
+                if (!value)
+                {
+                    // The fail text describes a scan, so it goes away together with biometrics.
+                    // It is kept when the value is true, because a new scan may start right after
+                    // a rejected one and the user still has to read the message.
+                    this.BiometricFailText = null;
+                }
+
+                this.SetProperty(ref isBioEnabled, value);
+            }
         }
 
         /// <summary>
         /// Created once on first access and cached. An invalid password sets HasWrongPasswordError,
-        /// which the next password edit clears. Success resets the executor's fail count, and the
-        /// null-conditional skips that once cleanup has run. Other results change no state here.
+        /// which the next password edit clears. Success clears the fingerprint fail text and resets
+        /// the executor's fail count, and the null-conditional skips that reset once cleanup has
+        /// run. Other results change no state here.
         /// </summary>
         public ICommand UnlockCommand => unlockCommand ??
             (unlockCommand = new RelayCommand(p =>
@@ -351,6 +380,8 @@
 
                 case eUnlockByPasswordResult.SUCCESS:
                     {
+                        // The account is open now, so an earlier rejected scan no longer matters.
+                        this.BiometricFailText = null;
                         bioExecutor?.ClearFailCount();
                     }
                     break;
